Saving item-variant registrations only touches the item and variant pairs present in the batch. When an item is sent again with fewer variants, the dropped ones stay in the local table and can still be offered on the POS. Callers holding an item's complete variant list need a way to have Save leave exactly that list for those items, without disturbing other items. Existing calls must behave as today.

Save walks the batch record by record. A live record goes through the prepared command, and a deleted one is removed by ItemId and VariantId alone. Nothing in that loop looks at which variants an item already has in ITEMVARIANTREGISTRATION, so a stored variant that no record mentions is never touched. That is right for an incremental feed, where silence means no change. It is wrong when the sender passes an item's full current list and simply leaves out what is gone.

Say item A is stored with V1, V2 and V3, item B with V1, and the batch holds live records A/V1 and A/V2. Today the table still has A/V3 afterwards. With the new option on, all rows of A go first and the two records are then written, so A has V1 and V2 only and B keeps its V1. With the option off, A/V3 stays exactly as it does now.

Calling DeleteAll before Save is the nearest existing route, but it empties the whole table, so B would vanish as well unless the batch carried every item. I want the clearing to be limited to the items in the batch and to run on the batch's own connection, inside the same transaction, so a failure cannot leave an item with its old variants gone and the new ones missing. The choice has to belong to the caller, because only the caller knows whether its list is complete. The program calls Save with just a list, both at start-up and in a test, so an optional parameter that defaults to false keeps those calls compiling and behaving the same.

Clearing could also happen inside the main loop, the first time an item turns up. I prefer a separate pass before it: no record has been written by then, so the clearing can never take out a row from the batch itself, whatever order the records arrive in. Distinct keeps it to one delete per item, and System.Linq already supplies it. A null ItemId is equal to nothing in SQL, so it clears nothing.

Two consequences deserve a place in the method's documentation. An item whose variants are spread over two batches would lose the first part when the second is saved, so the option is only safe with whole items. A deleted record also counts as naming its item: a batch with nothing but a deleted A/V3 removes every variant of A. An empty batch still returns early and clears nothing. Tests should pin down the A and B example with the option on and off, a batch that lists A, B and A again without losing the first A record, and the case with only a deleted record.

@@ -60,7 +60,18 @@
             }
 		}
         
-        public void Save(List<ReplItemVariantRegistration> itemVariantRegistrations)
+        /// <summary>
+        /// Writes the batch in one transaction. With replaceItems set, the batch is taken as the
+        /// complete variant list of every item it names: all stored variants of those items are
+        /// removed in the same transaction before the records are written. Items that the batch
+        /// does not name are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Set replaceItems only when no item is split over several batches, since a later batch
+        /// would remove the variants saved by an earlier one. A record flagged IsDeleted names its
+        /// item too, so an item with nothing but deleted records ends up without variants.
+        /// </remarks>
+        public void Save(List<ReplItemVariantRegistration> itemVariantRegistrations, bool replaceItems = false)
         {
             // A null or empty batch returns before a connection is opened, so no transaction is
             // started and nothing is written.
@@ -104,6 +115,26 @@
                         // only changes their Value properties, so every record reuses the same
                         // compiled statement.
                         cmd.Prepare();
+
+                        // The clearing is finished before the first record is written, so it can
+                        // never remove a row that comes from this batch.
+                        if (replaceItems)
+                        {
+                            using (var clearCmd = conn.CreateCommand())
+                            {
+                                clearCmd.CommandText = "delete from ITEMVARIANTREGISTRATION where ITEMID = @ITEMID";
+
+                                SqliteParameter parameterClearITEMID = new SqliteParameter("@ITEMID", System.Data.DbType.String);
+                                clearCmd.Parameters.Add(parameterClearITEMID);
+                                clearCmd.Prepare();
+
+                                foreach (var itemId in itemVariantRegistrations.Select(x => x.ItemId).Distinct())
+                                {
+                                    parameterClearITEMID.Value = itemId;
+                                    clearCmd.ExecuteNonQuery();
+                                }
+                            }
+                        }
 
                         foreach (var itemVar in itemVariantRegistrations)
                         {
